The marker list can only refresh one entry's preview sprite at a time, by index. To bring every preview up to date, for example after many markers are added at startup, a caller has to loop over all indices itself. Each of those calls walks the whole list again, and an object shared by several entries gets refreshed once per entry. There is also no way to trigger a full refresh from the inspector while setting up a scene.

Please add a way to refresh all entries at once. It should follow the same WebGL and marker-ID rules as the single-entry refresh and be reachable from the component's context menu.

Today the only refresh is checkUpdate(int val). On WebGL it returns at once. Otherwise it walks every index of markerElements and acts only where i equals val. For that one entry it skips if markerObject is null, or markerID is null, empty or shorter than 36 characters. Otherwise it calls UpdateUI on the object's MarkerData with the ID found by GetMarkerID on that object. So a full refresh means calling checkUpdate once per index. That is quadratic in the list length, since each call scans the whole list to find a single index.

Callers elsewhere in the program add markers one by one through AddNew, for instance while building a scene from a list of IDs. After such a batch, the natural next step is to refresh everything. With the current API that is an outside loop which repeats the validity rules only implicitly. A single method on the list that knows its own rules is the right place for this.

I want both refresh paths to share the same rules, so I pull them into small private helpers. IsPreviewDisabled holds the WebGL platform test exactly as it is written now. CanRefresh is the negation of the current skip condition: markerObject is not null, the ID is not null or empty, and its length is at least 36. RefreshPreview holds the UpdateUI call, together with the existing comment about the ID being looked up again by object. I keep that comment because the behaviour it describes stays.

checkUpdate then becomes a direct index. If val is below zero or at or beyond Count, it returns, which matches the old loop never matching such a val. Otherwise it applies CanRefresh and RefreshPreview to markerElements[val]. The observable result is unchanged, and the doc comment above it stays true: WebGL does nothing, only index val is touched, and the same skip rules and out-of-range rule hold. I keep the name and signature, since it is public and probably called by MarkerData or by scene code.

The new public method, checkUpdateAll, returns on WebGL and then walks the list in order, refreshing each entry that passes CanRefresh. I also considered simply looping checkUpdate over all indices. That keeps the quadratic scan and the duplicate refreshes, so I prefer a direct loop. I mark the method with ContextMenu so it can be run from the inspector. ContextMenu comes from UnityEngine, which the file already imports. The name stays in the file's existing lower-camel style for checkUpdate so the pair reads together.

Shared objects need care. RefreshPreview sends GetMarkerID(markerObject), which always returns the first entry's ID for that object. Every refresh of the same object therefore sends the same value, and a second UpdateUI on it is redundant work. I track already refreshed objects in a HashSet of GameObject and skip them. HashSet lives in System.Collections.Generic, which is already imported. An object is only recorded once it passes CanRefresh. So if the first entry for an object has a short ID and a later entry has a valid one, the later entry still triggers the refresh. Like checkUpdate for that index, it then sends the first entry's ID, so both paths agree.

An example: take three entries, object A with a 36-character id1, object B with "short", and object A again with a 36-character id3. Today, refreshing all means calling checkUpdate(0), checkUpdate(1) and checkUpdate(2). A gets UpdateUI(id1) twice, B is skipped, and the list is scanned three times in full. With checkUpdateAll, A gets UpdateUI(id1) once, B is skipped, and the list is walked once. checkUpdate(5) on that list touches nothing, before and after, and so does checkUpdate(-1).

Some edge cases keep their present behaviour on purpose. A null entry in the list, or an object without MarkerData, still throws as checkUpdate already would. Adding guards for those is not part of this feature. On WebGL both methods do nothing at all. An empty list makes checkUpdateAll a no-op.

The file header comment currently says the list offers a refresh for one entry, so I widen it to mention refreshing one entry or every entry. A test should pin down that checkUpdateAll calls UpdateUI once per distinct valid object and in list order. It should check that entries with IDs of 35 characters or fewer, or with null objects, are skipped. It should check that a shared object whose first entry is invalid is still refreshed through a later valid entry. Finally, checkUpdate with indices -1, Count and a valid index should behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Ordered list of marker ID and scene object pairs. It offers linear lookups in both directions
- * and a refresh that passes one entry's ID to the MarkerData on its object, which updates that
- * object's preview sprite.
+ * and refreshes, for one entry or for every entry, that pass an entry's ID to the MarkerData on
+ * its object, which updates that object's preview sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,23 @@
             return null;
         }
 
+        bool IsPreviewDisabled()
+        {
+            return Application.platform.ToString() == "WebGLPlayer";
+        }
+
+        bool CanRefresh(Markers obj)
+        {
+            return obj.markerObject != null && !string.IsNullOrEmpty(obj.markerID) && obj.markerID.Length >= 36;
+        }
+
+        void RefreshPreview(Markers obj)
+        {
+            // The ID is looked up again by object, so if two entries share one object, the
+            // first entry's ID is the one sent.
+            obj.markerObject.GetComponent<MarkerData>().UpdateUI(GetMarkerID(obj.markerObject));
+        }
+
         /// <summary>
         /// Does nothing on WebGL. Otherwise only the entry at index val is refreshed, and it is
         /// skipped if its object is null or its ID is empty or shorter than 36 characters. A val
@@ -62,25 +79,45 @@
         /// </summary>
         public void checkUpdate(int val)
         {
-            if (Application.platform.ToString() == "WebGLPlayer")
+            if (IsPreviewDisabled())
             {
                  return;
             }
+            if (val < 0 || val >= markerElements.Count)
+            {
+                return;
+            }
+            var obj = markerElements[val];
+            if (!CanRefresh(obj))
+            {
+                return;
+            }
+            RefreshPreview(obj);
+        }
+
+        /// <summary>
+        /// Refreshes the preview of every entry in list order, with the same WebGL and ID rules as
+        /// checkUpdate. An object shared by several entries is refreshed only once, since every
+        /// refresh of it would send the same ID.
+        /// </summary>
+        [ContextMenu("Refresh All Marker Previews")]
+        public void checkUpdateAll()
+        {
+            if (IsPreviewDisabled())
+            {
+                return;
+            }
+            HashSet<GameObject> refreshed = new HashSet<GameObject>();
             for (int i = 0; i < markerElements.Count; i++)
             {
-                if (i == val)
+                var obj = markerElements[i];
+                if (!CanRefresh(obj) || refreshed.Contains(obj.markerObject))
                 {
-                 var obj = markerElements[i];
-                if (obj.markerObject == null || string.IsNullOrEmpty(obj.markerID) || obj.markerID.Length < 36)
-                    {
-                        continue;
-                    }
-
-                  // The ID is looked up again by object, so if two entries share one object, the
-                  // first entry's ID is the one sent.
-                  obj.markerObject.GetComponent<MarkerData>().UpdateUI(GetMarkerID(obj.markerObject));
+                    continue;
                 }
-            }     
+                refreshed.Add(obj.markerObject);
+                RefreshPreview(obj);
+            }
         }
 
         void OnValidate()
